The managed `compress` and `uncompress` calls in `zip` can only work from the first byte of each array. A caller whose payload sits behind a header, or who wants the result placed after a header, has to allocate a second array and copy, which is wasteful for large assets. Let both calls work on a part of the source array and write to a chosen position in the output array. The returned count should still be only the bytes produced. Existing calls must compile and behave exactly as they do today.

Both managed methods set up the shared stream `z` by hand, and both pin the starting positions: `next_in_index` and `next_out_index` are assigned 0. A caller can limit how much is read and written through `sourceLen` and `outBuffLen`, but cannot say where either region begins. That is the whole gap. The stream already has a place for a starting index on each side, and the wrapper simply never lets anyone use it.

Take a 100-byte array holding a 4-byte header and a 96-byte payload. Today `compress(packet, 100, packed, packed.Length)` starts at index 0, so the header is compressed along with the payload, and passing 96 instead takes the header and drops the last 4 payload bytes. The only correct route is to copy 96 bytes into a fresh array first. With a source offset, `compress(packet, 4, 96, packed, 0, packed.Length)` sets `next_in_index` to 4 and `avail_in` to 96, which covers exactly the payload at indices 4 to 99.

The other direction has the same trouble. If packed data sits after a 4-byte header, `uncompress` currently begins on the header bytes, which most likely do not form a valid stream start, so the result is probably 0. Starting at offset 4 hands inflate the real first byte. On the output side, an `outOffset` of 8 with 40 bytes produced fills indices 8 to 47 and leaves the first 8 bytes for the caller's own header.

The return value needs a clear rule. `total_out` is set to 0 separately from `next_out_index`, so it counts bytes produced and does not pick up the offset. In the example above the caller gets 40, not 48. I want to keep that, because 0 is the failure value: a count that included `outOffset` would change its meaning with the position, and it would no longer match what the four-argument form returns for the same data. The comment should say so, since someone could reasonably expect an end position instead.

I add six-argument forms of `compress` and `uncompress` and have the four-argument ones call them with both offsets at 0. That leaves one copy of the setup per direction, and existing calls assign the same values to the stream as before. The test code calls the four-argument forms, both for a round trip and for the cases expected to give 0, and those calls keep compiling unchanged. Optional parameters on the existing methods would also compile, but the offsets would have to trail at the end, away from the arrays they belong to, and the existing signatures would change for anything already built against them. I prefer each offset directly after its array.

`outBuffLen` needs care in the new form. It stays the number of bytes that may be written, counted from `outOffset`, because it goes straight into `avail_out`. A caller who passes the full array length together with a non-zero offset claims more room than exists, and the library would then probably run past the end of the array. That is the same contract `sourceLen` and `outBuffLen` already carry, so I document it and do not add a range check to one form only.

Offsets also make it tempting to use one array for both source and output. This is safe only when the two regions are apart, since output could otherwise land on input that has not been read yet. The comment on each new form states that. The comments at the top and on `z` need adjusting too: they speak of resetting fields and of the whole input, while the index fields now start where the caller asks.

A test should round-trip a payload at non-zero offsets on both sides, compare the result with the plain call, and check that the returned count excludes the offset. It should fill the surrounding bytes with a marker and confirm they are untouched. A last case should give too small an `outBuffLen` inside a larger array and expect 0, which shows that the limit is the region and not the array.

@@ -1,9 +1,9 @@
 /*
  * Declares native compress and uncompress entry points and managed versions of both built on one
- * shared zlib stream. Each managed method resets every field of that stream, runs a single
- * Z_FINISH pass over the whole input into the caller's buffer, and returns the number of bytes
- * written, or 0 on failure. Because the stream is static and shared, calls to them must not
- * overlap.
+ * shared zlib stream. Each managed method sets up the input and output fields of that stream,
+ * runs a single Z_FINISH pass over the given input into the caller's buffer, and returns the
+ * number of bytes written, or 0 on failure. Input and output may start at an offset inside
+ * their arrays. Because the stream is static and shared, calls to them must not overlap.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Shared by compress and uncompress; each call reassigns all input and output fields before
-	/// use.
+	/// use. The index fields start at the caller's offsets, while the totals always start at 0,
+	/// so total_out never includes the output offset.
 	/// </summary>
 	static ComponentAce.Compression.Libs.zlib.ZStream z = new ComponentAce.Compression.Libs.zlib.ZStream();
 	
@@ -37,12 +38,23 @@
 	/// </summary>
 	public static int compress(byte[] source, int sourceLen, byte[] outStr, int outBuffLen)
 	{
+		return compress(source, 0, sourceLen, outStr, 0, outBuffLen);
+	}
+	
+	/// <summary>
+	/// Compresses the sourceLen bytes that start at sourceOffset and writes the result from
+	/// outOffset on. outBuffLen is the room counted from outOffset, not the array length. The
+	/// returned count does not include outOffset. If source and outStr are the same array, the
+	/// two regions must not overlap.
+	/// </summary>
+	public static int compress(byte[] source, int sourceOffset, int sourceLen, byte[] outStr, int outOffset, int outBuffLen)
+	{
 		z.next_in = source;
-		z.next_in_index = 0;
+		z.next_in_index = sourceOffset;
 		z.avail_in = sourceLen;
 		z.total_in = 0;
 		z.next_out = outStr;
-		z.next_out_index = 0;
+		z.next_out_index = outOffset;
 		z.avail_out = outBuffLen;
 		z.total_out = 0;
 		z.deflateInit(ComponentAce.Compression.Libs.zlib.zlibConst.Z_BEST_COMPRESSION);
@@ -63,12 +75,23 @@
 	/// </summary>
 	public static int uncompress(byte[] source, int sourceLen, byte[] outStr, int outBuffLen)
 	{
+		return uncompress(source, 0, sourceLen, outStr, 0, outBuffLen);
+	}
+	
+	/// <summary>
+	/// Uncompresses the sourceLen bytes that start at sourceOffset and writes the result from
+	/// outOffset on. outBuffLen is the room counted from outOffset, not the array length. The
+	/// returned count does not include outOffset. If source and outStr are the same array, the
+	/// two regions must not overlap.
+	/// </summary>
+	public static int uncompress(byte[] source, int sourceOffset, int sourceLen, byte[] outStr, int outOffset, int outBuffLen)
+	{
 		z.next_in = source;
-		z.next_in_index = 0;
+		z.next_in_index = sourceOffset;
 		z.avail_in = sourceLen;
 		z.total_in = 0;
 		z.next_out = outStr;
-		z.next_out_index = 0;
+		z.next_out_index = outOffset;
 		z.avail_out = outBuffLen;
 		z.total_out = 0;
 
